Choosing a prior Auto or Home insurance record that has no limit does nothing at all in the umbrella form, with no sign of why. The record's carrier, expiration date and other policy details should still be copied, with the liability selection left alone, so users need not retype them.

In tsmi_Click each branch tests two things at once: the business type, and that the limit of that type is not null. The second test guards the whole branch, although only the final statement, the one that selects an entry in DDL_AutoLiability or DDL_HomeLiability, reads the limit. A record without a limit therefore loses its expiration date and carrier as well, and since neither branch has an else, the click simply has no effect. The menus probably still offer such records, which makes the silence more confusing.

The null check belongs next to the value it protects. I let the business type alone choose the branch and put the limit check around the dropdown assignment. Hiding records without a limit from the menus would also end the dead click, but it would withhold details that are perfectly usable. Dropping the check altogether is no better, because the home branch would then pass a null limit's value to CSL2Dollars and both would look up a limit that was never entered.

Take an "Auto" record with a carrier, an expiration date and a null AutoLimit. Under the present condition nothing in the form changes. Under the new one the effective date is cleared, the expiration date and carrier are filled, and DDL_AutoLiability keeps its selection. A "Home" record whose HomeLimit is "300 CSL" passes both checks either way, so it is still converted and looked up as before.

Keeping the selection has one consequence: if an earlier record set the liability, that limit stays when a record without one is chosen next. I prefer that to picking an entry the record does not support, and the summary comment should say so, since its claim that a null limit changes nothing becomes false. A test should cover both business types with a null limit, checking that the carrier and expiration date arrive and the liability index does not move, plus one record of each type with a limit.

@@ -553,7 +553,8 @@
 
         /// <summary>
         /// Shared by both menus. The record's business type decides whether the auto or the home
-        /// fields are filled, and a record whose limit of that type is null changes nothing.
+        /// fields are filled. A record whose limit of that type is null still fills the other
+        /// fields and leaves the liability dropdown as it is.
         /// </summary>
         private void tsmi_Click(object sender, EventArgs e)
         {
@@ -562,7 +563,7 @@
             PolicyInformation rPolicyCollection = Program.App.PersonalLines.PolicyCollection.UmbrellaItem.PolicyInformationItem;
 
             PriorInsuranceRecordTag rPriorInsuranceRecord = (PriorInsuranceRecordTag)tsmi.Tag;
-            if ((string)rPriorInsuranceRecord.BusinessType == "Auto" && !rPriorInsuranceRecord.AutoLimit.Null)
+            if ((string)rPriorInsuranceRecord.BusinessType == "Auto")
             {
                 // The effective date is cleared rather than copied, while the prior policy's
                 // expiration date, if any, fills the expiration box.
@@ -575,9 +576,12 @@
                 fAutoCarrier.SetCarrier(rPolicyCollection.AutoItem.MainInformationItem.Carrier);
                 // Setting SelectedIndex raises the liability change handler, so the limit is
                 // written to the model and the dependent auto dropdowns are refreshed too.
-                DDL_AutoLiability.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiability, rPriorInsuranceRecord.AutoLimit.Value);
-            }
-            if ((string)rPriorInsuranceRecord.BusinessType == "Home" && !rPriorInsuranceRecord.HomeLimit.Null)
+                if (!rPriorInsuranceRecord.AutoLimit.Null)
+                {
+                    DDL_AutoLiability.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_AutoLiability, rPriorInsuranceRecord.AutoLimit.Value);
+                }
+            }
+            if ((string)rPriorInsuranceRecord.BusinessType == "Home")
             {
                 dBHomeEffectiveDate.Value = null;
                 dBHomeExpirationDate.Value = rPriorInsuranceRecord.ExpirationDate.Null ? null : rPriorInsuranceRecord.ExpirationDate.Value;
@@ -586,7 +590,10 @@
                 fHomeCarrier.SetCarrier(rPolicyCollection.HomeItem.MainInformationItem.Carrier);
                 // The home limit passes through the same CSL conversion as the menu text, so "300
                 // CSL" is looked up as the formatted form of "300000".
-                DDL_HomeLiability.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HomeLiability, CSL2Dollars(rPriorInsuranceRecord.HomeLimit.Value));
+                if (!rPriorInsuranceRecord.HomeLimit.Null)
+                {
+                    DDL_HomeLiability.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HomeLiability, CSL2Dollars(rPriorInsuranceRecord.HomeLimit.Value));
+                }
             }
         }
 
